In the hunt room test a friend leaves and is invited back, but nothing checks what the host sees in between. A host still listing the departed friend, or able to start alone, would go unnoticed. The scenario should pin down both before the second invitation.

In the hunt room scenario, b quits, confirms and waits, and the host goes straight on to the Invite steps. The reply to b's commands is discarded and the host is never asked for a dump at that point. If the host's room kept a stale row for b, or still counted two players, the second invitation could probably succeed anyway and the test would pass over the fault.

I put the departure into a helper, Leave, next to Agree, since it is the counterpart of joining and takes the panel path, as the room steps already do. Putting the assertions directly in the test body would also work, but the quit clicks and the host's view of them belong together, and another room kind could reuse them. The clicks and waits on b's side stay as they are, so the re-invite still starts from the same state for b.

An absence check alone is weak: if the dump were empty or labelled names differently, it would pass for nothing. So the helper first requires b's Text_NickName in the host's dump, and after the departure requires a's label and rejects b's. I match the whole label rather than the bare nickname, because a chat or join message may still mention b quite legitimately. That the hunt panel uses this label like the other rooms is probable, and the first assertion settles it.

Take a host named fa1 and a friend named fb1. If the host's panel still holds Text_NickName "fb1" after the quit, the present lines carry on to the invitation, while the new ones stop at the absence check. If the row is gone but the player count is stale, pressing start would not give the hint 当前玩家不足两人, and the last assertion fails. When the start is refused as it should be, the host remains in its room, and the existing invitation and acceptance follow.

@@ -89,6 +89,20 @@
         // the test before clicking a button that would not be there.
         Assert.True(hb.WaitFor("socket event promise_fight"));
         hb.Send("wait 2", "click UI/UIRootFront/FriendsFightInvitePanel/FriendsFightInvite/Button_Agree", "wait 4");
+    }
+
+    // b leaves the room whose panel is at path and confirms; a's host must then list a alone and refuse to start
+    static void Leave(LiveHost ha, LiveHost hb, string path, string a, string b)
+    {
+        // b has to be listed first, or its absence afterwards would prove nothing.
+        Assert.Contains("Text_NickName \"" + b + "\"", ha.Send("wait 1", "show " + path));
+        hb.Send("click " + path + "Button_QuitRoom", "wait 1", "click " + Matching + "Button_AgreeQuitRoom", "wait 3");
+        string shown = ha.Send("wait 1", "show " + path);
+        Assert.Contains("Text_NickName \"" + a + "\"", shown);
+        Assert.DoesNotContain("Text_NickName \"" + b + "\"", shown);
+        // With one player left, pressing start only brings up the hint.
+        shown = ha.Send("click " + path + "Button_StartGame", "wait 1", "show " + path);
+        Assert.Contains("StartGameHint \"当前玩家不足两人\"", shown);
     }
 
     [Fact]
@@ -155,9 +169,9 @@
         const string HuntRoom = Matching + "Matching_IngHuntRoom/";
         FriendRoom("customHuntRoom", HuntRoom, (ha, hb, a, b) =>
         {
-            // b leaves and confirms; the host then runs the same Invite steps and b the same
-            // Agree, so a second invitation event must reach b.
-            hb.Send("click " + HuntRoom + "Button_QuitRoom", "wait 1", "click " + Matching + "Button_AgreeQuitRoom", "wait 3");
+            // b leaves and the host is alone again; the host then runs the same Invite steps and
+            // b the same Agree, so a second invitation event must reach b.
+            Leave(ha, hb, HuntRoom, a, b);
             ha.Send(GameRun.Cmds("wait 1", Invite(HuntRoom)));
             Agree(hb);
             hb.Send("click " + HuntRoom + "Button_Prepare", "wait 2");
